A single enemy bullet hit has no aftermath. The player can be hit again on the very next frame, and several bullets overlapping the ship in one frame each take 200 Life and each report a score. Pressing X back into the Real state can also cost Life at once if bullets already sit on the ship. The player should get a short recovery window after a hit, and a shorter one after returning to Real. During it, enemy bullets pass through harmlessly and the ship blinks so the window is visible. Fewer hits will then be reported through the score callback.

Today the collision pass in OnUpdate runs whenever the scene's State is WorldState.Real. It walks every object in Layer.Objects and hands each one to CollideWith. CollideWith skips nulls and dead objects. For a live EnemyBullet that overlaps the player it calls the player's OnCollide and then the bullet's own OnCollide, which vanishes the bullet. The player's OnCollide subtracts 200 from Life, calls addScore(1), spawns the damage effect and plays the hit sound. Nothing records that a hit just happened, so every overlapping bullet in every frame is a full hit.

This matters most in dense patterns. Take Life at 500, the value the tests already use, with two enemy bullets overlapping the ship in the same frame. Both are live when the loop reaches them, so Life goes 500 → 300 → 100 and addScore is called twice, all in one frame. A third bullet on the next frame kills the player outright. The player cannot react to the first hit before the second and third land.

There is a second case that comes from the X key. It plays dreamSound and calls toggleState. If that switches the world into Real, the collision pass runs a few lines later in the same frame. It collides with whatever bullets happen to be on top of the ship at that moment. Switching states is a deliberate player action, and being punished for bullets that were harmless a frame earlier feels arbitrary.

The usual answer in this kind of game is a short window of invulnerability after a hit, shown by blinking the sprite. I want one frame counter, invincibleCount, that both situations feed. A hit requests MaxInvincibleCount frames, 90. A return to Real requests ReturnInvincibleCount frames, 30. A single entry point, MakeInvincible, takes the larger of the current count and the request. That way a short grace period from a toggle never cuts short a longer hit recovery that is already running. I make it internal rather than private so the layer can grant a window later if it needs one, much as it already reaches StopLifeDecracing.

I considered removing bullets on contact during invincibility instead of letting them pass through. That would silently delete bullets from the pattern and would still call the bullet's OnCollide. So the check goes in CollideWith, right after the null and IsAlive guard. While IsInvincible is true it returns before touching the bullet. This also settles the same-frame case: the first hit calls OnCollide, which starts the window, so every later bullet in that same loop is skipped. Each frame now costs at most one hit, and bullets that are skipped stay alive. I keep the check out of the State condition in OnUpdate so that the loop and the Real-only rule stay as they are.

The countdown lives in UpdateInvincibility, called at the end of OnUpdate after the graze drain. It runs in both states, so a window keeps running out while the player is in the other state. Because it runs after the collision pass, the frame that starts a window is fully protected by it. Take a hit at frame t: the count is 90, and the end of frame t takes it to 89. It reaches 0 at the end of frame t+89, so the player can be hit again from frame t+90. For a toggle at frame t the count is set to 30 before the collision pass. Frames t through t+29 are protected.

For the blink I reuse IsDrawn, the same switch the file already flips on collisionArea, this time on the player itself. The sprite is drawn when (invincibleCount / BlinkInterval) % 2 == 0, with BlinkInterval at 4. That gives four frames on and four frames off. The expression also forces IsDrawn back to true the moment the count reaches zero, so the ship can never be left hidden. When the count is already zero the method returns early and never touches IsDrawn. Outside a window the sprite's visibility stays whatever it was.

Only the player sprite blinks. The graze ring and the collision marker are separate objects in the layer; ChildMode.Position only makes them follow the player's position. The collision marker keeps following LeftShift as it does now, so a player who is focusing can still see the hit point during the window.

I deliberately leave the graze drain alone. grazeCount still counts down and Life still falls by one a frame once it reaches zero, even while invincible. Otherwise a player could stretch out a recovery window to avoid the drain, and the drain is a separate mechanic with its own stop switch in StopLifeDecracing. The Life setter is untouched as well. Its comment about reaching zero from a hit or the drain still holds, and a killing hit still vanishes the player before the window matters.

For the toggle grace, I check State right after toggleState returns. I only call MakeInvincible when State is now Real, so toggling out of Real grants nothing. That case needs nothing anyway, because no collisions are checked outside Real. I read the state through the same cast, ((GameScene)Layer.Scene).State, that the collision condition already uses.

I also expose IsInvincible as a read-only property. CollideWith uses it, and it gives tests and the layer a clean way to ask the question without reaching into the counter.

Callers will see a real difference, and the task says so. In the two-bullet example above, Life now goes 500 → 300 and stays there. addScore is called once instead of twice, and the second bullet keeps flying. A bullet that sits on the ship for the whole window will hit again at frame t+90. OnGraze is unchanged: the existing test that sets Life to 500, calls OnGraze and expects 515 still passes. The constructor signature and the public members other files use are also unchanged.

Comments have to follow. The header comment currently describes every EnemyBullet overlap in Real as costing 200 Life. It needs to mention the recovery window, the shorter window after returning to Real, and the blink. The comment over the collision pass should say bullets also do no harm while invincible. The OnCollide comment should say the hit starts the window.

A test should pin down three things. First, two hits inside the window cost 200 Life once, not twice. Second, after exactly MaxInvincibleCount updates the player is vulnerable again. Third, IsDrawn is true once the window has ended. A fourth case worth covering is that a request for 30 frames during a running 90-frame window does not shorten it.

@@ -2,7 +2,9 @@
  * Player ship driven by keyboard input each frame: arrow keys move it, Z fires, and X calls the
  * toggleState delegate. LeftShift slows movement and shows the collision marker. In the Real state
  * it checks every layer object for an EnemyBullet hit, losing 200 Life and reporting through
- * addScore. Life also drains when grazing stops: a counter runs down from MaxGrazeCount, and at
+ * addScore. A hit makes the player invincible for MaxInvincibleCount frames, and returning to the
+ * Real state with X grants ReturnInvincibleCount frames; while invincible, enemy bullets pass
+ * through and the sprite blinks. Life also drains when grazing stops: a counter runs down from MaxGrazeCount, and at
  * zero Life falls by one each frame until GrazeArea calls OnGraze. The graze ring and collision
  * marker are children that are added to the layer in OnStart and vanished with the player.
  */
@@ -25,6 +27,21 @@
         /// </summary>
         static readonly int MaxGrazeCount = 60;
 
+        /// <summary>
+        /// Number of frames the player stays invincible after being hit by an enemy bullet.
+        /// </summary>
+        static readonly int MaxInvincibleCount = 90;
+
+        /// <summary>
+        /// Number of frames the player stays invincible after the world turns Real again.
+        /// </summary>
+        static readonly int ReturnInvincibleCount = 30;
+
+        /// <summary>
+        /// Number of frames between each switch of the sprite's visibility while invincible.
+        /// </summary>
+        static readonly int BlinkInterval = 4;
+
         System.Action toggleState;
         /// <summary>
         /// Called with 1 on each enemy bullet hit.
@@ -33,6 +50,11 @@
 
         int shotCount;
         int grazeCount;
+
+        /// <summary>
+        /// Frames of invincibility left. Enemy bullets do no harm while this is above 0.
+        /// </summary>
+        int invincibleCount;
 
         SoundSource shotSound;
         SoundSource grazeSound;
@@ -77,6 +99,17 @@
         }
 
         /// <summary>
+        /// Whether enemy bullets currently pass through the player without hurting it.
+        /// </summary>
+        public bool IsInvincible
+        {
+            get
+            {
+                return invincibleCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Playerの新しいインスタンスを初期化します。
         /// </summary>
         public Player(System.Action toggleState, System.Action<int> addScore)
@@ -143,9 +176,14 @@
                 Engine.Sound.Play(dreamSound);
                 // Checks for Push rather than Hold, so each press of X toggles the state once.
                 toggleState();
-            }
-
-            // Enemy bullets only hurt the player in the Real state.
+
+                // Bullets may already overlap the player when the world turns Real again, so a
+                // short grace period keeps the switch itself from costing Life.
+                if (((GameScene)Layer.Scene).State == WorldState.Real)
+                    MakeInvincible(ReturnInvincibleCount);
+            }
+
+            // Enemy bullets only hurt the player in the Real state, and not while invincible.
             if (((GameScene)Layer.Scene).State == WorldState.Real)
             {
                 foreach (var obj in Layer.Objects) { 
@@ -168,6 +206,10 @@
                 Life--;
             else
                 grazeCount--;
+
+            // Runs after the collision pass, so the frame that starts an invincibility is fully
+            // covered by it.
+            UpdateInvincibility();
         }
 
         protected override void OnVanish()
@@ -183,6 +225,11 @@
         private void CollideWith(STGObject obj)
         {
             if (obj == null || !obj.IsAlive)
+                return;
+
+            // While invincible, enemy bullets pass through and stay alive. A hit earlier in the
+            // same frame already starts the invincibility, so one frame costs at most one hit.
+            if (IsInvincible)
                 return;
 
             if (obj is EnemyBullet && IsCollide(obj))
@@ -243,9 +290,12 @@
         public override void OnCollide(STGObject obj)
         {
             // Each hit costs 200 Life; if this brings Life to 0, the Life setter handles the
-            // death.
+            // death. Otherwise the hit starts an invincibility so the next bullets cannot land
+            // right away.
             Life -= 200;
             addScore(1);
+
+            MakeInvincible(MaxInvincibleCount);
 
             var eff = new EffectObject2D()
             {
@@ -270,6 +320,28 @@
             Engine.Sound.Play(grazeSound);
         }
 
+        /// <summary>
+        /// Makes enemy bullets pass through the player for the given number of frames.
+        /// A shorter request never cuts an invincibility that is already running.
+        /// </summary>
+        internal void MakeInvincible(int frames)
+        {
+            invincibleCount = Math.Max(invincibleCount, frames);
+        }
+
+        // 無敵時間を進め、その間はスプライトを点滅させます。
+        private void UpdateInvincibility()
+        {
+            if (invincibleCount == 0)
+                return;
+
+            invincibleCount--;
+
+            // The sprite is shown for BlinkInterval frames and hidden for the next BlinkInterval
+            // frames, and is always drawn again once the invincibility ends.
+            IsDrawn = invincibleCount == 0 || (invincibleCount / BlinkInterval) % 2 == 0;
+        }
+
         internal void StopLifeDecracing()
         {
             // At int.MaxValue the countdown would need over two billion frames to reach zero, so
